When one angle listener throws while handling a measurement event, the listeners after it never receive that measurement, and the unit keeps the older angle as its reference. The next event's difference then covers movement that earlier listeners have already been told about. One faulty listener therefore corrupts data for healthy ones. Every registered listener should get each measurement, and the reference angle should advance regardless. Failures must still reach whoever delivers the event: a single one unchanged, several together in one error that says how many listeners failed and on which axis.

Both measurement branches of OnSnpUnexpectedEvent follow the same pattern. They decode the event, build an AngleMeasurement from the axis, the event and MostRecentAngle, run OnAngleData over a copied list with ForEach, and then assign MostRecentAngle. ForEach stops at the first exception, so a throwing listener cuts off everyone behind it and also jumps over the assignment. The comment in the 302 branch even says so: an exception in a listener skips the update.

These are two separate faults with one cause. The first is lost delivery, which depends on registration order: whoever was added after the faulty listener misses the measurement, while whoever was added before it does not. The second is a stale reference. It outlives the event itself, because the next measurement is built against an angle that is one event too old.

A worked case makes the second fault concrete. Suppose MostRecentAngle is 100 and the listeners are A, B and C, with B throwing on an event whose angle is 150. Today A receives the measurement with 100 as the previous angle, B throws, C receives nothing, and MostRecentAngle stays 100. If the next event carries 160 and B behaves, all three get a measurement built against 100. Taking DiffAngle as the plain difference, which is probably how AngleMeasurement computes it, A has seen 50 and then 60. Anyone summing those gets 110 for a real movement of 60.

With the behaviour I want, the event at 150 reaches A, B and C, all built against 100. MostRecentAngle becomes 150 and B's exception then leaves the handler. The event at 160 is built against 150, so A sees 50 and then 10, which adds up to the true 60. C sees the same two values, because it no longer misses the first one.

The simplest repair would be to assign MostRecentAngle before the listeners run. I reject that for two reasons. It does nothing for the listeners that are skipped, and it changes what a listener finds if it reads MostRecentAngle from inside its callback: today that is still the previous angle. A finally block around the notification keeps the assignment after all callbacks while making sure it happens, so the ordering that the existing comment describes survives and only its last clause needs rewording.

For delivery, I want one private method that both branches call, since they would otherwise carry identical catch logic. It copies the list once, as the present code does with ToList, so a listener can still add or remove targets during the callback. It calls each target inside its own try block and collects whatever is thrown. The catch has to be broad, because I cannot predict what a listener may throw, and nothing caught there is dropped: it is all raised again after the loop.

Swallowing the exceptions is the tempting alternative, and it would be worse than the present state. Today the code that delivers the event learns that something went wrong, and a listener bug is visible. If the handler quietly carried on, the unit would look healthy while one consumer received measurements it could not process. So the failure has to surface, only later than it does now, once every listener has had its turn.

How it surfaces matters for compatibility. With exactly one failure, the caller should see the same exception object as today, in case something further up catches a specific type; that still has to be checked, but keeping the type costs nothing. A plain throw of the stored exception would reset its stack trace and hide the listener's own frame, so I use ExceptionDispatchInfo, which preserves it. That needs the System.Runtime.ExceptionServices namespace, part of the standard library.

With two or more failures there is no single right exception to pick. Today only the first ever appears, because the second listener is never reached. An AggregateException holds them all, and its message can state the count, the number of targets in the copied list and the axis. In the example, if B and C both fail on the horizontal axis, the message begins with "2 of 3 angle data targets failed to handle a measurement on HorizontalAxis". This is the one case where the exception type differs from what a caller gets now, so it belongs in the documentation of the handler.

The edges are mild. With no listeners the loop does nothing and the angle still advances, as it does now. If decoding the event or constructing the AngleMeasurement throws, control never enters the try block, so MostRecentAngle keeps its old value; that is right, because no usable measurement was produced. A listener that fails on every event will raise on every event, as today, but it no longer freezes the reference angle.

AngleHorizontal and AngleVertical both derive from this class, so the two axes gain the behaviour together without any change of their own. No public signature moves. The comments on MostRecentAngle and on the target list should say what a failing listener does and does not affect, since the meaning of an accepted measurement event now explicitly includes one that a listener choked on.

A test should register three targets with the middle one throwing, send events with angles 100, 150 and 160, and check that the outer two receive all three with previous angles 0, 100 and 150. It should check that the middle target's own exception type comes out, that MostRecentAngle holds the new angle after each failure, and that a callback still reads the earlier value while it runs. A second case with two throwing targets should expect an AggregateException containing both, in registration order. Each case should run for function 302 and function 301, since the two branches are separate code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Brimeto.TJ.CommonApi.Common;
 using Brimeto.TJ.CommonApi.FiNames;
@@ -29,7 +30,8 @@
 		public InstrumentAxis Axis { get; private set; }
 		/// <summary>
 		/// Angle from the previous accepted measurement event; starts at 0, so the first event's
-		/// DiffAngle is measured from zero.
+		/// DiffAngle is measured from zero. An event counts as accepted once its measurement has
+		/// been offered to all listeners, whether or not any of them threw.
 		/// </summary>
 		public int MostRecentAngle
 		{
@@ -52,6 +54,7 @@
 		/// <summary>
 		/// Listeners for measurement events; duplicates are rejected on add, and the list is copied
 		/// before each dispatch so a listener may add or remove targets while being notified.
+		/// A listener that throws does not keep the remaining ones from being notified.
 		/// </summary>
 		private List<IAngleDataTarget> _targets = new();
 
@@ -199,6 +202,9 @@
 		/// Invokes all event-subscribers on the interface when a spontaneous event is received by the unit.
 		/// </summary>
 		/// <param name="evMsg">The received event message.</param>
+		/// <exception cref="AggregateException">
+		/// More than one listener failed; the exception of a single failing listener is passed on as is.
+		/// </exception>
 		protected override void OnSnpUnexpectedEvent(SNPFIMsg evMsg)
 		{
 			// The base handler runs first, before the listeners are notified.
@@ -219,14 +225,17 @@
 					{
 						THFiWrapper.Angle.MeasureTsEx_Evt Event = new(evMsg);
 						// The difference is taken against the previous angle, so MostRecentAngle
-						// is updated only after all listeners have run; an exception in a listener
-						// skips the update.
+						// is updated only after all listeners have run; the finally block makes
+						// sure that a failing listener does not skip the update.
 						AngleMeasurement data = new AngleMeasurement(Axis, Event, MostRecentAngle);
-						// ToList takes a snapshot so the collection can change while listeners
-						// run.
-						_targets.ToList().ForEach(t => t.OnAngleData(data));
-
-						MostRecentAngle = Event.angle;
+						try
+						{
+							NotifyTargets(data);
+						}
+						finally
+						{
+							MostRecentAngle = Event.angle;
+						}
 					}
 
 					// Function 301 carries the measurement without timestamps; TimestampAngle and
@@ -235,11 +244,55 @@
 					{
 						THFiWrapper.Angle.MeasureEx_Evt Event = new THFiWrapper.Angle.MeasureEx_Evt(evMsg);
 						AngleMeasurement data = new AngleMeasurement(Axis, Event, MostRecentAngle);
-						_targets.ToList().ForEach(t => t.OnAngleData(data));
-
-						MostRecentAngle = Event.angle;
+						try
+						{
+							NotifyTargets(data);
+						}
+						finally
+						{
+							MostRecentAngle = Event.angle;
+						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a measurement to every registered listener, even when some of them throw.
+		/// Failures are raised only after the last listener has been called.
+		/// </summary>
+		/// <param name="data">The measurement to deliver.</param>
+		/// <exception cref="AggregateException">More than one listener failed.</exception>
+		private void NotifyTargets(AngleMeasurement data)
+		{
+			List<Exception> failures = new();
+
+			// ToList takes a snapshot so the collection can change while listeners run.
+			List<IAngleDataTarget> targets = _targets.ToList();
+			foreach (IAngleDataTarget target in targets)
+			{
+				try
+				{
+					target.OnAngleData(data);
+				}
+				catch (Exception ex)
+				{
+					// Remembered and raised below, so the remaining listeners still get the data.
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// A lone failure surfaces as the listener threw it, with its stack trace intact.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(
+					$"{failures.Count} of {targets.Count} angle data targets failed to handle a measurement on {Axis}.",
+					failures);
 			}
 		}
 		#endregion
